Dragging a signal bank onto another one on the chart does nothing. The bank can be picked up and released, but the order never changes, and the banks look too alike to tell apart.

Dropping one bank on another should make the two trade places, with the plotted signals following the new order just as after loading. Each bank should show its number from loading, and keep it when moved. If a drop would put a bank with fewer outputs than another in first place, refuse it with a message and keep the order. The order need only last until banks are next loaded.

The drag gesture is already recognised from start to finish, but its last step is empty. On release, ChooseIndexBank stores SelectedIndex in PushedBankIndex and, if PopedBankIndex is not -1, calls ChangeBankPlaces. That method has no statements at all, so the drag simply ends. The form already sends both halves of the gesture, a press with true, false and a release with false, true, so the whole feature can live in this class.

Take three banks at indices 0, 1 and 2, call them A, B and C, with the cursor pressed on A and released over C. Today PopedBankIndex is 0 and PushedBankIndex becomes 2, ChangeBankPlaces does nothing, and the order is still A, B, C. With the new lines SwapBanks(0, 2) runs and the order becomes C, B, A. If all three have the same number of outputs, the chart is then rebuilt in that order.

I choose an exchange of two banks rather than taking one out and inserting it elsewhere. The name ChangeBankPlaces suggests it, and an exchange has only one possible meaning when a bank is dropped on another rectangle. An insertion would need a rule for whether the bank lands before or after its target, and nothing in the gesture expresses that.

There are two parallel lists, BanksList and GraphBanksList, and loading fills the second from the first index by index. A swap in only one of them would leave that pairing broken. I therefore put the exchange in a small SwapBanks method that always treats both lists together, which also lets me undo a refused drop by calling it again with the same arguments.

Changing the lists is not enough, because the plotted series are built from them beforehand. ModulateSignalsFromBanks is the method that does the rebuilding, and it needs a PID and a GlobalData as well as the regions. ChooseIndexBank receives only the regions. I could add optional parameters to it, but the existing calls from the form would not fill them in and the drop would still have nothing to rebuild with. Remembering the last values inside ModulateSignalsFromBanks keeps every existing call as it is.

I store those two values at the very top of ModulateSignalsFromBanks, before the test for an empty bank list, so they always belong to the most recent call. State in this class is static and shared already, so two more private fields fit its habits. The cost is that the class keeps a reference to the last GlobalData until another one replaces it, which I accept for a chart that probably lives as long as its window. Going through the same method also means the displayed range is probably recomputed as it is after a load, so a zoomed view may return to the full range.

One arrangement needs a refusal. The modelling step probably creates its series from the first bank's outputs and then expects every later bank to fit into them. If a bank with two outputs came before one with three, the third output would have no series to go to and the user would get a format error for banks that loaded perfectly well. I do not want a drag to turn a valid set into a broken one.

So after the exchange I check that no bank has more outputs than the one now at index 0. For example, with a first bank of three outputs and a second of two, dragging the first onto the second gives a FirstCount of 2 while the other bank counts 3. FirstBankHasMostOutputs returns false, the banks are swapped back, and a message says why. With three and three, FirstCount is 3, the check passes and the signals are modelled again.

I considered building the series from the largest bank instead, which would allow any order. I leave that alone because a bank with missing outputs would then probably contribute no segment to some series, and later segments of those series could slide to the wrong time. A clear refusal is better than a chart that is quietly wrong, and it leaves the loading rules untouched.

The order of operations on release matters as well. At present PopedBankIndex is reset after ChangeBankPlaces returns, which is harmless while that method is empty. Now it can open a message box, and a repaint behind the box would still treat the bank as dragged. I copy the index to a local, reset the field first, and pass both indices as arguments. I also recompute the rectangles straight away from the stored BanksRectangle, so that hit testing is right even before the next paint.

Releases that should change nothing must stay quiet. If the cursor is over empty space, PushedBankIndex is -1 and ChangeBankPlaces is not called. A press and release on the same bank with no other bank beneath it should behave the same way, since the hover search probably skips the dragged bank; equal indices are ruled out inside the method anyway. I also compare the dragged index with the current count, because a reload during a drag could leave a shorter list behind.

Without something to look at, a successful drop would be hard to notice on the banks themselves. DrawBank gives ordinary banks the same translucent black fill, and nothing in it identifies a particular bank. I give GRaphicsBank a Number, set to i + 1 at load time, and draw it in the rectangle. Because the number belongs to the object, it travels with the bank: after A and C trade places the labels read 3, 2, 1. Drawing the current index instead would always read 1, 2, 3 and say nothing. The number also works when two banks have equal durations, which a label showing the time would not.

Nothing is written back to the XML elements' parent. SwapBanks only exchanges entries in the two lists, so the next load takes the banks in document order and numbers them from 1 again. That is the intended lifetime of the arrangement, and keeping it longer would mean deciding how files are saved, which is a separate question.

A test should load three banks with equal output counts, press on the first, release on the third, and check that both lists are reversed, still pair up index by index, and carry the numbers 3, 2, 1. It should also check that the series have been rebuilt in that order. A second case with three and two outputs should leave both lists as they were, and a release away from every bank should do the same without any message. It still has to be checked by hand that the form repaints after a release, since the new picture only appears then.

@@ -6,7 +6,8 @@
  * as a sum of sines, with the channels placed end to end in time. All state is static and shared:
  * the bank lists, the hover and drag indices, and CurrentGraphics. ChooseIndexBank, fed mouse
  * positions, updates the indices that SetBankById and DrawBank read, and DrawGraphBanks recomputes
- * every bank rectangle before painting.
+ * every bank rectangle before painting. Dropping a dragged bank on another one exchanges the two
+ * and models the signals again in the new order.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,7 @@
         static public PointF StartMoove;
         /// <summary>
         /// Index of the bank under the cursor when the button is released, or -1 if there is none.
+        /// A dragged bank trades places with this one.
         /// </summary>
         static int PushedBankIndex = -1;
         /// <summary>
@@ -54,6 +56,15 @@
         /// Index of the hovered bank, or -1. DrawBank gives it a lighter fill and a green border.
         /// </summary>
         static int SelectedIndex = -1;
+        /// <summary>
+        /// Stream identifier from the last ModulateSignalsFromBanks call, reused when a drop
+        /// changes the order of the banks.
+        /// </summary>
+        static int LastPID;
+        /// <summary>
+        /// Chart data from the last ModulateSignalsFromBanks call, reused together with LastPID.
+        /// </summary>
+        static GlobalData LastGlobalData;
         
 
         /// <summary>
@@ -83,6 +94,7 @@
         {
             public XElement XAttsParams = null;//Параметры XML-банка, соответствующий графическому банку        
             public RectangleF PixelRectangle = new RectangleF();//Прямоугольник, рассчитанный по XML-банку и выражженный пиксельными координатами на форме
+            public int Number = 0;//Номер банка при загрузке (с единицы), сохраняется при перестановке
         }
 
         /********************** Выбор индекса банка  **********************/
@@ -111,21 +123,76 @@
                 PopedBankIndex = SelectedIndex;
                 StartMoove = EnterMouseCoords;
             }
-            // On release, the bank under the cursor is recorded, ChangeBankPlaces runs only if a
-            // drag was in progress, and the drag then ends.
+            // On release, the bank under the cursor is recorded and the drag ends. It ends before
+            // ChangeBankPlaces runs, because that method may show a message box, and a repaint
+            // behind the box must not treat the bank as still dragged.
             if (MouseUp == true)
             {
                 PushedBankIndex = SelectedIndex;
-                if (PopedBankIndex != -1)
-                {
-                    ChangeBankPlaces(RegionsList);
-                }
+                int DraggedIndex = PopedBankIndex;
                 PopedBankIndex = -1;
-            }
-        }
-
-        static void ChangeBankPlaces(List<GraphikaZones.Structures.SetkaStructure.SetkaRegion> RegionsList)
-        {
+                if (DraggedIndex != -1 && PushedBankIndex != -1)
+                {
+                    ChangeBankPlaces(RegionsList, DraggedIndex, PushedBankIndex);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Exchanges the dragged bank with the one it was dropped on and models the signals again.
+        /// An order whose first bank has fewer outputs than another bank is refused with a
+        /// message, because the series are built from the first bank's outputs.
+        /// </summary>
+        static void ChangeBankPlaces(List<GraphikaZones.Structures.SetkaStructure.SetkaRegion> RegionsList, int DraggedIndex, int TargetIndex)
+        {
+            // The banks may have been reloaded during the drag, so the old index is checked
+            // against the current list.
+            if (DraggedIndex == TargetIndex || DraggedIndex >= GraphBanksList.Count)
+            {
+                return;
+            }
+            SwapBanks(DraggedIndex, TargetIndex);
+            bool Allowed = FirstBankHasMostOutputs();
+            if (!Allowed)
+            {
+                // A second exchange of the same banks restores the previous order.
+                SwapBanks(DraggedIndex, TargetIndex);
+            }
+            // Puts every rectangle into its slot at once, without waiting for the next paint.
+            SettingRectanglesBanks(BanksRectangle);
+            if (Allowed)
+            {
+                ModulateSignalsFromBanks(RegionsList, LastPID, LastGlobalData);
+            }
+            else
+            {
+                MessageBox.Show("Первым не может стоять банк, у которого меньше выходов, чем у других банков");
+            }
+        }
+
+        /// <summary>
+        /// Exchanges two banks in both lists, which keeps the lists aligned one to one.
+        /// </summary>
+        static void SwapBanks(int IndexA, int IndexB)
+        {
+            XElement xel = BanksList[IndexA];
+            BanksList[IndexA] = BanksList[IndexB];
+            BanksList[IndexB] = xel;
+
+            GRaphicsBank gb = GraphBanksList[IndexA];
+            GraphBanksList[IndexA] = GraphBanksList[IndexB];
+            GraphBanksList[IndexB] = gb;
+        }
+
+        static bool FirstBankHasMostOutputs()
+        {
+            int FirstCount = CountOutputs(GraphBanksList[0]);
+            return GraphBanksList.All(gb => CountOutputs(gb) <= FirstCount);
+        }
+
+        static int CountOutputs(GRaphicsBank gb)
+        {
+            return gb.XAttsParams.XPathSelectElements("Analog/Outputs/Output").Count();
         }
 
         static public void LoadBanksList(List<GraphikaZones.Structures.SetkaStructure.SetkaRegion> RegionsList, int PID, GlobalData gd, XElement xel = null)
@@ -146,6 +213,7 @@
                 {
                     GRaphicsBank gb = new GRaphicsBank();
                     gb.XAttsParams = BanksList[i];
+                    gb.Number = i + 1;
                     // Graphic banks are rebuilt from the cleared list, one per XML bank.
                     GraphBanksList.Add(gb);
                 }
@@ -348,6 +416,9 @@
         /// <param name="gd">Общие данные графика</param>
         static public void ModulateSignalsFromBanks(List<GraphikaZones.Structures.SetkaStructure.SetkaRegion> RegionsList, int PID, GlobalData gd)
         {
+            // Remembered for ChangeBankPlaces, which has to repeat this call after a drop.
+            LastPID = PID;
+            LastGlobalData = gd;
             //Моделирование дополнительных данных
             if (GraphBanksList != null && GraphBanksList.Count > 0)
             {
@@ -576,6 +647,9 @@
                 CurrentGraphics.FillRectangle(new SolidBrush(Color.FromArgb(BlueShading, 0, 0, 0)), gb.PixelRectangle);
             }
 
+            // The number given at load time moves with the bank, so a changed order can be seen.
+            CurrentGraphics.DrawString(gb.Number.ToString(), font, fontsol, gb.PixelRectangle);
+
             Color color1 = Color.Black;
             if (index == SelectedIndex)
             {
